The listing of live open media conversations offers no way to search it. A client that wants the items on one queue, or those held by one agent, has to fetch every conversation and sift through them itself.

Let callers pass an OData search on this listing. It should match case-insensitively against the queue name, queue reporting number, agent name and agent reporting number. Without a search, a valid request should return what it does today. An OData query that cannot be parsed, whether the search or another option, should be answered as a bad request rather than a server error.

GetOpenMedia hands ODataMyCollection a lambda that receives an odata argument, but the lambda starts directly with the openMediaServer lookup and ends by returning the union of queued, conversations and ivrConversations. Nothing in the lines I am changing reads a search from the request. A client that sends one therefore most likely gets the full list back, with no hint that its search had no effect. That is awkward on a busy system, because the most natural questions are about one queue or one agent.

The odata argument should already be able to supply the search through SearchQuery(), which I believe the queue listing in this controller also uses. I want the conversation listing to follow the same convention, so that a client learns one rule: a null result means no search, and otherwise SearchClause is looked for in a line of joined fields. A dedicated query parameter for the queue would also work. However, it would add a second way of filtering and change the action's signature, and it would not cover agents.

I apply the condition once, as a Where on the combined union, instead of repeating it in each of the three source filters. The fields I need are on OpenMediaConversationModel, so one predicate serves all three kinds after mapping. The cost is that links are also built for models that are then dropped, which should be cheap next to reading the statistics. Where is deferred like the rest of the chain, so the existing comment about deferred execution remains true. The filter also sits in front of whatever the collection helper does with the sequence, so any paging or counting there probably works on the matching items only.

For the text, I join QueueName, QueueReporting, AgentName and AgentReporting with single spaces. string.Format writes null as an empty string, so a queued item without an agent needs no special case. I leave the conversation id out on purpose. Ids are probably often generated hexadecimal strings, and a short numeric search such as 40 would then hit unrelated conversations by chance. A client that knows the id can ask for that conversation through the GetOpenMediaById route.

Take two live conversations. The first is on queue Support with reporting number 4001, held by an agent named Desk Two with reporting number 1200. The second waits on queue Billing with reporting number 4002 and has no agent. Today the lambda returns both, whatever search is sent. With the new predicate the first becomes "Support 4001 Desk Two 1200", so the searches "support", "desk two" and "1200" each return only that conversation, while "400" returns both. The search "port 40" also matches the first, because the fields are joined into one line.

IVR conversations most likely carry neither a queue nor an agent in their model. Their joined text is then only spaces, and any ordinary search leaves them out. That seems right for a search about queues and agents, and the summary comment says so to spare a caller the surprise. When no search is given, the predicate is true for every model, so they still appear.

Reading the search brings in a new failure. A malformed clause probably raises ODataException, and the only handler here is catch (Exception ex), which answers with InternalServerError. The mistake is the client's, so I catch Microsoft.OData.ODataException first, log it and return BadRequest with its message. This also covers an ODataException that ODataMyCollection raises for another query option, which the present handler turns into a 500, and I accept that wider effect as part of the request. I read the search before the tenant's server lookup, so a malformed clause gets the same answer whether or not the site has an open media server.

Tests should pin down that no search returns all three kinds, and that a search by queue name in different casing finds the right items. They should also cover a match on agent name, a match on each reporting number, and the exclusion of an IVR item during a search. One more test should make SearchQuery() fail with an ODataException and expect a bad request, while any other exception still gives an internal server error.

@@ -94,7 +94,11 @@
         /// <summary>
         /// Gathers open media conversations from the queued, ACD and IVR statistics collections.
         /// Each item is mapped through the matching ToModel overload and given a self link before
-        /// the OData collection helper shapes the result.
+        /// the OData collection helper shapes the result. An optional OData search clause is
+        /// matched case-insensitively against the queue name, queue reporting, agent name and
+        /// agent reporting, see MatchesSearch. Conversations with neither a queue nor an agent,
+        /// such as those still in the IVR, are therefore left out of a search. An OData query
+        /// that cannot be parsed becomes a BadRequest.
         /// </summary>
         [Route("", Name = "GetOpenMedia")]
         [ResponseType(typeof(ResourceCollection<OpenMediaConversationModel>))]
@@ -106,6 +110,10 @@
 
                 var collection = this.ODataMyCollection(odata =>
                 {
+                    // Read before the site lookup, so a malformed search is rejected whether or
+                    // not the tenant has an open media server.
+                    var search = odata.SearchQuery();
+
                     MediaServerBase openMediaServer = null;
                     // Outside multi-tenant mode openMediaServer stays null, and the
                     // `openMediaServer == null ||` clause in each filter then lets conversations
@@ -144,10 +152,18 @@
 
                     // The three sequences are deferred LINQ queries, so mapping and link building
                     // run only when the collection helper enumerates the combined result.
-                    return queued.Union(conversations).Union(ivrConversations);
+                    // The search runs on the mapped models, so one predicate covers all three.
+                    return queued.Union(conversations).Union(ivrConversations)
+                        .Where(model => search == null || MatchesSearch(model, search.SearchClause));
                 });
 
                 return Ok(collection);
+            }
+            catch (Microsoft.OData.ODataException ex)
+            {
+                // The query string is the client's input, so a parse failure is not a 500.
+                Logger.Log(this, ex);
+                return BadRequest(ex.Message);
             }
             catch (Exception ex)
             {
@@ -572,6 +588,18 @@
         }
 
         /// <summary>
+        /// Tells whether the search clause occurs, ignoring case, in
+        /// "QueueName QueueReporting AgentName AgentReporting". Missing values count as empty
+        /// text. The conversation id is not searched, because a short number would match
+        /// generated ids by chance.
+        /// </summary>
+        private static bool MatchesSearch(OpenMediaConversationModel model, string searchClause)
+        {
+            return string.Format("{0} {1} {2} {3}", model.QueueName, model.QueueReporting, model.AgentName, model.AgentReporting)
+                .Contains(searchClause, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks up an id in the queued, then ACD, then IVR collections and returns the first hit,
         /// or null if none match. Only the IVR lookup filters on the open media type; the first two
         /// return a conversation of any media type with that id.
